Validating a file path fails whenever its folder does not exist yet. That suits files about to be read, but a caller about to write a new file has to create the folder separately first. Let callers of both validation forms ask for the missing folder, parents included, to be created as part of the check. This must be off unless requested, so existing calls behave as they do now. If the folder cannot be created, validation should fail in its usual way, with the system's reason as the error. Paths without a folder to create, such as a bare file name or a drive root, must still fail.

The validation has one rule about the location of a file: the directory part of the path must already exist. The boolean form takes Path.GetDirectoryName of the filename, hands it to Directory.Exists, and on false sets the error to LanguageResources.ERROR_InvalidPath. It then throws an ApplicationException or returns false, depending on throwOnError. The file itself need not exist, and the comment there says so. That makes the check useful for output paths, yet output paths are just where the folder is often not there yet.

A caller who wants to write into a fresh folder therefore has an awkward choice. It can create the folder before validating, which means splitting the path itself and handling creation errors in its own manner, or it can validate first and be told that a perfectly good path is invalid. The check already has the directory in hand at the moment it finds it missing, so this is the natural point to offer creation.

I make it an option called createDirectory, placed last on both overloads and defaulting to false. Creating folders is a side effect that nobody expects from something called validation, so it has to be asked for. With the default, the new condition is never met and the path goes to the same ERROR_InvalidPath message as today. Source calls that pass one or two arguments to the ServiceResult form, or two or three to the boolean form, still compile, because the new parameter sits after throwOnError.

I considered adding separate overloads instead of extending the parameter lists. Those would keep the exact signatures for assemblies compiled earlier, and for code that converts the method to a delegate. But both methods already express choices through an optional boolean, and two more overloads of the same name would be harder to read at the call site than a named argument. The price is that separately compiled callers must be rebuilt, which I accept for a helper like this; whether any such callers exist still has to be checked.

Take C:\data\2024\out.csv where C:\data exists and 2024 does not. Under the present lines the directory part is C:\data\2024, Directory.Exists gives false, and the caller gets the invalid path error. Under the new lines a call without the option gets the same. With createDirectory set to true, C:\data\2024 is created, the boolean form returns true, and the error stays empty because it is reset at the top of the method and nothing sets it afterwards. The file out.csv is not created; only its folder is.

Now take a.txt. The directory part is an empty string, so today it fails with ERROR_InvalidPath. With the option on it must not reach Directory.CreateDirectory, which rejects an empty string with an argument exception whose text would only confuse the user. A root such as C:\ gives null for the directory part and would be rejected likewise. The String.IsNullOrEmpty test on the directory sends both to the existing message, so they fail identically with and without the option. Making bare names resolve against the current directory would be a different change in meaning, and I leave it alone.

Creation can fail for ordinary reasons: no permission, a file already sitting where a folder should be, a drive that is not there. In the boolean form with throwOnError set to false, letting such an exception out would go against the promise that the result comes back as a boolean. So a private helper, TryCreateDirectory, catches the exception and hands it back through an out parameter, and the check turns it into the same kind of failure as the others.

For the text of that failure I use the message of the caught exception rather than ERROR_InvalidPath. The path may be entirely valid and merely not writable, and telling the user that it is invalid would point them at the wrong thing. When throwOnError is true, the ApplicationException carries that message and also the caught exception as its inner exception, so the original type and stack are kept. For the plain invalid path case the inner exception is null, which is what the one-argument constructor gives today.

The helper catches Exception broadly. I thought about listing the types, but Directory.CreateDirectory can raise several unrelated ones, among them IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. A missed one would escape the boolean form. The try block holds a single call, so there is little for a broad catch to hide. The ServiceResult form already catches Exception too.

The ServiceResult form only has to pass the option on. It keeps calling the boolean form with throwOnError false, so a folder that cannot be created arrives as false plus a message and goes into ErrorMessage like any other failure. Its own throwOnError remains unused, as its documentation says. An ArgumentException from Path.GetDirectoryName itself still escapes the boolean form as before, since that call stays outside the helper, so the comment describing this remains true.

Timing is not a worry in the usual case. If another process creates the folder between the Directory.Exists call and the creation, Directory.CreateDirectory simply succeeds on an existing folder. What I do not attempt is cleaning up: it creates missing parents as well, and if it fails partway some of those may remain. Removing them again could delete something another process has begun to use, so I leave them. The parameter documentation states that parents are created.

Tests should pin down four things in a temporary directory. Without the option, a path in a missing folder still fails with ERROR_InvalidPath and no folder appears. With it, a path two missing levels deep succeeds, both levels exist, the file does not, and the error is empty. With it, a bare name still fails with ERROR_InvalidPath. And with an ordinary file standing where the folder should be, the boolean form returns false with a non-empty error, the throwing variant raises an ApplicationException with an inner exception, and the ServiceResult form reports Succeeded as false.

@@ -19,15 +19,21 @@
 		/// <param name="filename">The path and filename to check.</param>
 		/// <param name="throwOnError">Not used; errors are always returned 
 		/// in the ServiceResult and no exceptions are thrown.</param>
+		/// <param name="createDirectory">If <code>true</code> then a missing 
+		/// directory is created, including its parents, instead of being 
+		/// reported as an error. The file itself is never created. If the 
+		/// directory cannot be created, the reason is returned in the 
+		/// ServiceResult.</param>
 		/// <returns>Returns the result as a ServiceResult.</returns>
-		public static ServiceResult ValidateFilePath(string filename, bool throwOnError = true) {
+		public static ServiceResult ValidateFilePath(string filename, bool throwOnError = true, bool createDirectory = false) {
 			ServiceResult result = ServiceResult.Success;
 			try {
 				string error = String.Empty;
 				// Passes false so the boolean overload reports problems instead of throwing.
 				// Exceptions that still escape, such as ArgumentException from
 				// Path.GetDirectoryName on illegal characters, become a failed result.
-				if (!ValidateFilePath(filename, ref error, false)) {
+				// A directory that cannot be created is reported through the error as well.
+				if (!ValidateFilePath(filename, ref error, false, createDirectory)) {
 					result.Succeeded = false;
 					result.ErrorMessage = error;
 				}
@@ -46,8 +52,13 @@
 		/// <param name="throwOnError">If <code>true</code> then any error 
 		/// will cause an exceptino. Otherwise returns 
 		/// the result as a boolean.</param>
+		/// <param name="createDirectory">If <code>true</code> then a missing 
+		/// directory is created, including its parents, instead of being 
+		/// treated as an error. The file itself is never created. If the 
+		/// directory cannot be created, validation fails and the error holds 
+		/// the reason. A path without a directory part still fails.</param>
 		/// <returns>If successful, <code>true</code>.</returns>
-		public static bool ValidateFilePath(string filename, ref string error, bool throwOnError = true) { 
+		public static bool ValidateFilePath(string filename, ref string error, bool throwOnError = true, bool createDirectory = false) { 
 			
 			// Reset first, so a successful check leaves the error empty.
 			error = String.Empty;
@@ -62,12 +73,25 @@
 			}
 			
 			// get only the directory path
-			if (!Directory.Exists(Path.GetDirectoryName(filename))) {
+			string directory = Path.GetDirectoryName(filename);
+			if (!Directory.Exists(directory)) {
+				Exception cause = null;
+
 				// Only the directory has to exist, not the file. A bare name such as "a.txt" has
-				// an empty directory part and a root such as "C:\" has none, so both fail here.
-				error = LanguageResources.ERROR_InvalidPath;
+				// an empty directory part and a root such as "C:\" has none, so both fail here,
+				// even with createDirectory, because they name no directory to create.
+				if (createDirectory && !String.IsNullOrEmpty(directory)) {
+					if (TryCreateDirectory(directory, out cause)) {
+						return true;
+					}
+					// The path may be valid but not writable, so give the actual reason.
+					error = cause.Message;
+				} else {
+					error = LanguageResources.ERROR_InvalidPath;
+				}
+
 				if (throwOnError) {
-					throw new ApplicationException(error);
+					throw new ApplicationException(error, cause);
 				}
 				return false;
 			}
@@ -111,5 +135,26 @@
 			DirectoryUtility.DeleteFolder(path);
 		}
 
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// Creates the specified directory and any missing parents, and
+		/// hands back the exception instead of throwing it.
+		/// </summary>
+		/// <param name="directory">The directory path to create.</param>
+		/// <param name="cause">The exception that prevented the creation, or 
+		/// <code>null</code> if successful.</param>
+		/// <returns>If successful, <code>true</code>.</returns>
+		private static bool TryCreateDirectory(string directory, out Exception cause) {
+			cause = null;
+			try {
+				// Does nothing if the directory has been created in the meantime.
+				Directory.CreateDirectory(directory);
+				return true;
+			} catch (Exception ex) {
+				cause = ex;
+				return false;
+			}
+		}
+
 	} // class FileUtility
 } // ns
